The search for the second leg of a transfer always looks five days either side of the source date. A slow transfer that lands eight days later is never offered, and a caller who knows the money can only arrive later still gets earlier transactions as noise. Let callers choose how many days before and how many days after the source date to search, independently, each from 0 to 30. Values outside that range should be refused with an out-of-range argument error. Callers that choose nothing must keep getting today's five days each way, unchanged.

The lookup in Handle hands the repository a literal: dateToleranceDays is 5, whatever the request says. The request carries the target account, an absolute amount and a source date, but nothing about how far from that date to look. The summary on the query even lists the ±5 days among its invariants, so the number is a deliberate choice that a caller simply has no way to alter.

Five days is a sensible general answer, but it is wrong in two directions for particular transfers. A transfer that crosses a holiday period or goes through a slow clearing route can easily take longer, and then the true match is silently absent. At the same time, a caller looking from the outgoing side knows the receiving side should not be dated earlier, yet half of the window is spent on earlier days, where an equal amount is only a coincidence.

Four call sites in the desktop view models send this query, constructing it with new and positional arguments. That settles how the choice has to be offered: the constructor should keep its four parameters, and the new settings should be init properties with defaults. Existing calls then compile as they stand, and a caller who wants a different window adds an object initializer. Extra optional constructor parameters would also compile for those calls, but they would change the record's deconstruction for anything that relies on it, for no gain.

I want two numbers rather than one. A single tolerance would solve the slow transfer, but widening it to ten days for a late arrival would also pull in ten days of earlier transactions, which makes the noise problem worse just when the user is trying to find one specific row. So the query gets DaysBeforeSource and DaysAfterSource, both starting at DefaultToleranceDays, which is 5.

The repository method takes one tolerance, and I do not want to alter its contract for this. The handler can ask for the larger of the two numbers and then drop whatever falls outside the narrower side. The cost is that a lopsided window fetches some rows that are thrown away, but they are already limited to one account and one amount, so the surplus is probably tiny. Calling the repository twice with different tolerances would be slower and would need the results merged.

Take a source dated 10 March 2024 and a caller who wants nothing earlier and up to ten days later. Today there is no way to say so: the tolerance passed is 5, so a match on 18 March, eight days on, should not come back, while an equal amount on 7 March should. With DaysBeforeSource at 0 and DaysAfterSource at 10, the repository is asked for 10. The 18 March row has an offset of 8, which lies between 0 and 10, and stays; the 7 March row has an offset of minus 3, which is below 0, and goes.

A caller who sets nothing has 5 and 5. The larger of those is 5, so the repository receives exactly the argument it receives now, and because the two sides are equal the trimming is skipped altogether. That skip matters beyond saving a pass over the list: it means the default path does not depend on my date check agreeing with the repository about its boundaries, so the same list continues in the same order.

For the check itself I compare DayNumber values instead of building an earliest and a latest date. Subtracting two day numbers cannot run off the end of the calendar, while adding days to a source date near DateOnly's limits can throw. Both ends are inclusive, so 0 on both sides means the same day only. This relies on the transaction's Date being a DateOnly, which it probably is since the source date passed to the repository has that type, but the build has to confirm it.

The numbers need limits. A negative count has no clear meaning, and a very large one would probably overflow whatever date arithmetic the repository does. Even without an overflow, an amount match months away says little about a transfer. I settle on 0 to 30, with the ceiling exposed as MaxToleranceDays so that a caller building an input control can use the same figure. The check sits in the init accessors, so a bad value fails with ArgumentOutOfRangeException at the place that supplies it, not later inside the handler. Clamping silently would be kinder on the surface, but the user would then believe a range had been searched that was not.

The trimming belongs straight after the first empty check and ahead of the invoice payment filtering. Rows outside the window can never be returned, so there is no point asking about their payments. If trimming leaves nothing, the handler returns the same empty array it uses when the repository finds nothing, and a caller sees no difference between the two cases.

Two comments become untrue and have to follow. The summary on the query should describe a requested window that is ±5 days by default, and the summary on Handle should say that an empty list can also result from the window leaving no match. The other invariants, using the repository and excluding transactions linked to invoice payments, are not affected by any of this.

A test should first pin the default: an unconfigured query passes 5 to the repository and returns what it gets in the same order. Next, a window of 0 and 10 passes 10, keeps offsets 0 and 10, and drops minus 1; the mirror case, 10 and 0, keeps minus 10 and drops 1. An even window of 10 and 10 should pass 10 and trim nothing. For the limits, 0 and 30 are accepted on either property while minus 1 and 31 throw, with the exception naming the property at fault.

@@ -13,7 +13,8 @@
 ///
 /// INVARIANTS enforced:
 /// - Uses ITransactionRepository (never DbContext directly)
-/// - Returns candidates within ±5 day tolerance
+/// - Returns candidates within the requested date window around the source date
+///   (±5 days unless the caller sets DaysBeforeSource or DaysAfterSource)
 /// - Excludes transactions linked to invoice payments
 /// </summary>
 public record FindTransferMatchCandidatesQuery(
@@ -21,7 +22,50 @@
     Guid TargetAccountId,
     decimal SourceAbsoluteAmount,
     DateOnly SourceDate)
-    : IRequest<IReadOnlyList<TransferMatchCandidateDto>>;
+    : IRequest<IReadOnlyList<TransferMatchCandidateDto>>
+{
+    /// <summary>
+    /// Days searched on each side of the source date when the caller does not choose.
+    /// </summary>
+    public const int DefaultToleranceDays = 5;
+
+    /// <summary>
+    /// Most days that can be searched on either side of the source date.
+    /// </summary>
+    public const int MaxToleranceDays = 30;
+
+    private readonly int _daysBeforeSource = DefaultToleranceDays;
+    private readonly int _daysAfterSource = DefaultToleranceDays;
+
+    /// <summary>
+    /// How many days before the source date a candidate may fall. Zero allows none earlier.
+    /// </summary>
+    public int DaysBeforeSource
+    {
+        get => _daysBeforeSource;
+        init => _daysBeforeSource = CheckTolerance(value, nameof(DaysBeforeSource));
+    }
+
+    /// <summary>
+    /// How many days after the source date a candidate may fall. Zero allows none later.
+    /// </summary>
+    public int DaysAfterSource
+    {
+        get => _daysAfterSource;
+        init => _daysAfterSource = CheckTolerance(value, nameof(DaysAfterSource));
+    }
+
+    private static int CheckTolerance(int days, string propertyName)
+    {
+        if (days < 0 || days > MaxToleranceDays)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName, days, $"Must be between 0 and {MaxToleranceDays} days.");
+        }
+
+        return days;
+    }
+}
 
 /// <summary>
 /// Handler for FindTransferMatchCandidatesQuery.
@@ -47,8 +91,8 @@
     }
 
     /// <summary>
-    /// An empty list is returned when nothing matches, or when every match is linked to an invoice
-    /// payment.
+    /// An empty list is returned when nothing matches inside the requested date window, or when
+    /// every match is linked to an invoice payment.
     /// </summary>
     public async Task<IReadOnlyList<TransferMatchCandidateDto>> Handle(
         FindTransferMatchCandidatesQuery request,
@@ -63,12 +107,26 @@
             request.SourceAbsoluteAmount,
             request.SourceDate,
             excludeId,
-            dateToleranceDays: 5,
+            dateToleranceDays: Math.Max(request.DaysBeforeSource, request.DaysAfterSource),
             cancellationToken);
 
         if (candidates.Count == 0)
         {
             return Array.Empty<TransferMatchCandidateDto>();
+        }
+
+        // The repository takes one tolerance for both directions, so an uneven window is fetched
+        // at its wider side and trimmed here. An even window needs no trimming.
+        if (request.DaysBeforeSource != request.DaysAfterSource)
+        {
+            candidates = candidates
+                .Where(c => IsInsideWindow(c.Date, request))
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                return Array.Empty<TransferMatchCandidateDto>();
+            }
         }
 
         // Filter out candidates already linked to invoice payments.
@@ -125,4 +183,15 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Both ends of the window are inclusive.
+    /// </summary>
+    private static bool IsInsideWindow(DateOnly candidateDate, FindTransferMatchCandidatesQuery request)
+    {
+        var daysFromSource = candidateDate.DayNumber - request.SourceDate.DayNumber;
+
+        return daysFromSource >= -request.DaysBeforeSource
+            && daysFromSource <= request.DaysAfterSource;
+    }
 }
